Transaction-log retrieval always asks the terminal for the same six fields (date, action, status, user ID/card, first name and name). Callers who need other columns cannot get them, and COM callers have no way to read the log at all. I want to be able to choose which log fields come back, both from .NET and through the COM interface. When no fields are chosen, the result should be the same as today.

Log_Retrieve builds a THashSet of Transaction_log_DB_fields and fills it with six fixed entries: date_time, action, action_status, userid_csn, first_name and name. It passes that set to transaction_log_retrieve together with the filter. The filter already lets the caller decide which records come back. Which columns come back is hard-wired, though. Anything else the terminal logs can never be read through this service, short of editing the method. The COM_ wrappers cover the user database, date/time, picture, product, peripheral and duress calls, but nothing for the log. So a COM client cannot retrieve log records even with the default fields.

I will give Log_Retrieve a trailing params Transaction_log_DB_fields[] fields argument. When it holds at least one field, the set is built from exactly those fields. When it is null or empty, the six current fields are added as before. I prefer this to a separate overload or a second method with its own copy of the Thrift call. The terminal call and the catch that turns an exception into strError and null stay in one place. Existing calls such as Log_Retrieve(new Transaction_log_filter(), out error) still compile unchanged, because a params argument may be omitted. They land in the empty branch and request the same six fields. The summary comment currently says the method "asks only for six fields". That is no longer true, so it needs rewording to describe the defaults.

For COM I will add COM_Log_Retrieve in the same out-parameter style as its neighbours. It takes the filter and a plain fields array, calls Log_Retrieve, returns false when that returns null, and otherwise copies the list into an array. This follows the pattern of COM_Terminal_RetrievePeripherals. A null or empty fields array is allowed and means the defaults. That differs on purpose from COM_UserDB_GetUsers, which cannot accept a null fields array, because here the empty case has a sensible meaning.

On edge cases: duplicate fields in the caller's array are harmless, since they go into a hash set. The order in which fields are given does not matter for the same reason. If the terminal returns a null list without throwing, the COM wrapper returns false with an empty strError. The .NET method hands back that null as it does today.

Take a call with no fields. Before and after, the request carries the six defaults {date_time, action, action_status, userid_csn, first_name, name}. A call with fields {action, date_time} currently cannot be expressed at all. After the change it sends a set of exactly those two fields, and the records should carry only those columns. Tests should pin down three things. A call with no fields still yields the default columns. A call with an explicit list sends exactly that list. COM_Log_Retrieve with a null fields array returns true with a non-null array on a reachable terminal.

@@ -46,22 +46,31 @@
         }
 
         /// <summary>
-        /// Retrieves the log records that match filter, but asks only for six fields: date_time,
-        /// action, action_status, userid_csn, first_name and name. It returns null on error.
-        /// </summary>
-        public List<Transaction_log_DB_record> Log_Retrieve(Transaction_log_filter filter, out string strError)
+        /// Retrieves the log records that match filter, asking only for the given fields. When no
+        /// fields are given, it asks for six default fields: date_time, action, action_status,
+        /// userid_csn, first_name and name. It returns null on error.
+        /// </summary>
+        public List<Transaction_log_DB_record> Log_Retrieve(Transaction_log_filter filter, out string strError, params Transaction_log_DB_fields[] fields)
         {
             strError = string.Empty;
 
 
             MA5G_generic_commands.Client terminal = new MA5G_generic_commands.Client(new Thrift.Protocol.TBinaryProtocol(_socket));
             Thrift.Collections.THashSet<Transaction_log_DB_fields> paramFilter = new Thrift.Collections.THashSet<Transaction_log_DB_fields>();
-            paramFilter.Add(Transaction_log_DB_fields.date_time);
-            paramFilter.Add(Transaction_log_DB_fields.action);
-            paramFilter.Add(Transaction_log_DB_fields.action_status);
-            paramFilter.Add(Transaction_log_DB_fields.userid_csn);
-            paramFilter.Add(Transaction_log_DB_fields.first_name);
-            paramFilter.Add(Transaction_log_DB_fields.name);
+            if (fields != null && fields.Length > 0)
+            {
+                foreach (Transaction_log_DB_fields field in fields)
+                    paramFilter.Add(field);
+            }
+            else
+            {
+                paramFilter.Add(Transaction_log_DB_fields.date_time);
+                paramFilter.Add(Transaction_log_DB_fields.action);
+                paramFilter.Add(Transaction_log_DB_fields.action_status);
+                paramFilter.Add(Transaction_log_DB_fields.userid_csn);
+                paramFilter.Add(Transaction_log_DB_fields.first_name);
+                paramFilter.Add(Transaction_log_DB_fields.name);
+            }
 
             List<Transaction_log_DB_record> logs = null;
 
@@ -404,6 +413,28 @@
 
         #endregion Duress
 
+        #region Log
+
+        /// <summary>
+        /// Retrieves the transaction log records that match filter as an array. Only the given
+        /// fields are requested, or the six default fields of Log_Retrieve when fields is null or
+        /// empty.
+        /// </summary>
+        public bool COM_Log_Retrieve(out Transaction_log_DB_record[] records, out string strError, Transaction_log_filter filter, Transaction_log_DB_fields[] fields)
+        {
+            records = null;
+            strError = string.Empty;
+
+            List<Transaction_log_DB_record> logs = this.Log_Retrieve(filter, out strError, fields);
+            if (logs == null)
+                return false;
+
+            records = logs.ToArray();
+            return true;
+        }
+
+        #endregion Log
+
         #endregion COM
     }
 }
